The related-component command only ever selects the components that the chosen component is directly related to. When those have relationships of their own, the user must run the command again on each one to gather the whole chain, and it is easy to miss a link. Let code that sets up the command ask for the whole chain by setting a boolean property, IncludeIndirect, to true. Each further component should be selected once, relationships that loop back must not cause trouble, and the command must behave exactly as now unless the property is set.

Execute reads the ComponentRelationship attributes of the chosen component and adds the Component of each one to the selection set. That is a single step: nothing looks at the relationships that the added components hold themselves. The result comes back only through the selection set, as Execute returns null, so a caller cannot continue the search from a returned value either. Anyone who wants the whole chain has to repeat the command by hand for every component it selects.

I want this to be opt-in. In a densely connected model the full chain may cover a large share of the components, and the selection set is not cleared first, so a wider default would pile far more onto what the user has already selected. A public boolean property that starts out false leaves every present use alone. The other route is a further command argument beside the source component, but that would probably make interactive users answer one more question each time, and it would change the argument list for everyone. A property is the smaller promise.

For the walk itself I prefer a growing list to recursion. The list starts with the source component, the direct relationships append to it, and an index then runs over it while later finds are added at the end. One list therefore serves both as the work still to do and as the record of what has been reached. It goes level by level, so nearer components are selected before more distant ones, and a long chain does not deepen the call stack.

Take a model where A relates to B, B to C and C back to A, with A chosen. Today the selection receives B and nothing else, and with the property false that remains so. With it true, the direct step selects B and leaves the list holding A and B. Index 1 reads B, finds C, selects it and appends it. Index 2 reads C, finds A, which is already in the list, and adds nothing. The index then equals the count of 3 and the walk ends, having selected B and C.

The direct step needs care, because it must not change even in small ways. Suppose A has two relationships to B and one to itself. The present lines call Add for B, for B again and for A. I keep that call unconditional, so the same three calls happen whichever way the property is set, and only the list is guarded against repeats: it ends up holding A and B. Whether the selection set drops duplicates is its own affair. Components found further along are checked against the list first, so each of those is added once, and the source is never added by way of a loop.

Some components can be selected but not followed. One without a Moniker is unbound, and the command already treats relationships of an unbound source as something it cannot locate, so I apply the same rule further along: such a component stays selected and the walk moves on to the next. The same goes for one that does not offer instance attributes. A null attribute collection simply means there is nothing more to follow from there, and a relationship whose Component is null is passed over in the indirect part.

Failures should look the same as they do today. The extra walk is called inside the existing try block, so anything thrown while reading a distant component comes out as the same InvalidOperationException, with the original as its inner exception. Components selected before the failure stay selected. That is also how the direct loop works now, since it adds as it goes, so I see no reason to gather everything first and add it at the end.

One assumption has to be checked. The list recognises a component through its Equals method, so the loop protection relies on the same stored component comparing equal each time a relationship yields it. That is probably so when everything is loaded through one context, but if a relationship could hand out a fresh, unequal object on each read, a loop would never settle. It deserves a look at how components are loaded before the property is used widely.

Tests should pin down the default first: with A related to B and B to C, only B is selected. With the property true, the same model gives B and then C. Beyond that I would cover the three-component loop, a diamond where two branches meet in one component that must be added once, and an unbound component in the middle that is selected without being followed. The header comment describes only the single step, so it has to mention the wider search as well.

@@ -2,7 +2,9 @@
  * Finds the components related to a chosen component and puts them into the context's selection
  * set. Validation rejects a component whose Moniker is null. Execute reads the component's
  * ComponentRelationship instance attributes and adds each relationship's Component to the
- * selection. The result is delivered only through the selection set, since Execute returns null.
+ * selection. When IncludeIndirect is set, it goes on to the components related to those, and so
+ * on, until no new component is reached. The result is delivered only through the selection set,
+ * since Execute returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 	public class ShowRelatedComponentCommand : CommandBase
 	{
 		private LeafTaxonCommandArgument<IComponent> _sourceComponentArg;
+		private bool _includeIndirect = false;
+
+		// When true, the relationships of the related components are followed as well. The
+		// default is false, which selects only the directly related components.
+		public bool IncludeIndirect
+		{
+			get { return _includeIndirect; }
+			set { _includeIndirect = value; }
+		}
 
 		public ShowRelatedComponentCommand() : base()
 		{
@@ -47,6 +58,10 @@
 			//
 			if (sourceComponent == null)
 				throw new InvalidOperationException("Null component instance encountered. Cannot create component relationship");
+
+			// The source comes first, so a relationship that leads back to it is not followed again.
+			List<IComponent> reached = new List<IComponent>();
+			reached.Add(sourceComponent);
 			try
 			{
 				//
@@ -68,9 +83,13 @@
 							// The selection set is not cleared first, so related components are
 							// added to whatever is already selected.
 							_context.SelectionSet.Add(cr.Component);
+							if (_includeIndirect && cr.Component != null && !reached.Contains(cr.Component))
+								reached.Add(cr.Component);
 						}
 					}
 				}
+				if (_includeIndirect)
+					SelectIndirectComponents(reached);
 				return null;
 			}
 			catch (Exception ex)
@@ -80,5 +99,38 @@
 				throw new InvalidOperationException("Failed to find component relationship.\n" + ex.Message, ex);
 			}
 		}
+
+		// Follows the relationships of the components in the list, which holds the source at index 0
+		// and the directly related components after it.
+		private void SelectIndirectComponents(List<IComponent> reached)
+		{
+			// The list grows while the loop runs, so newly reached components are followed too.
+			for (int i = 1; i < reached.Count; i++)
+			{
+				IAttributedPersistable component = reached[i] as IAttributedPersistable;
+				IReferenceable reference = reached[i] as IReferenceable;
+				// The relationships of an unbound component cannot be located.
+				if (component == null || reference == null || reference.Moniker == null)
+					continue;
+
+				ICollection<IInstanceAttribute> attributes = component.GetInstanceAttributes(typeof(ComponentRelationshipInstanceAttribute), typeof(ComponentRelationship));
+				if (attributes == null)
+					continue;
+
+				foreach (IInstanceAttribute a in attributes)
+				{
+					ComponentRelationshipInstanceAttribute cra = a as ComponentRelationshipInstanceAttribute;
+					if (cra != null)
+					{
+						IComponentRelationship cr = cra.Data as IComponentRelationship;
+						if (cr.Component != null && !reached.Contains(cr.Component))
+						{
+							reached.Add(cr.Component);
+							_context.SelectionSet.Add(cr.Component);
+						}
+					}
+				}
+			}
+		}
 	}
 }
